The lesson start page fills its title, name, duration, description and start/resume state from the lesson held before the server answers. When the server's copy arrives, it replaces the shared lesson but the page keeps the old values, so what the user reads can disagree with the lesson the page now holds. The busy indicator also goes off while the request is still running. The page should show the server's copy once it arrives and stay busy until the reply has been handled. A reply arriving after the page has been cleaned up must not refill the emptied text.

The refresh method fills the page from the shared SelectedLesson and only then calls GetLesson, which asks the server for a newer copy. When the reply comes back, GetLesson assigns element 0 of the result to SelectedLesson and copies the lesson ID and congratulations message into the singletons. Nothing after that assignment touches the page's own properties. The view model copies values into LessonName and its siblings, so swapping the shared object raises no change notification for them. The existing comment in refresh already admits that the fields come from the lesson held before the reply.

The second half of the problem is the busy state. GetLesson is async void, so refresh gets control back as soon as the request yields, and its next statement sets IsRefreshing to false. The IsRefreshing setter also assigns IsBusy, so it undoes the IsBusy = true that GetLesson made a moment earlier. The indicator is off for most of the wait, exactly when the values on screen are provisional.

Take a held lesson titled "Greetings" whose server copy is titled "Greetings and names". Under the present lines, Title and LessonName become "Greetings", the busy flag drops when the request goes out, and the reply changes SelectedLesson while both properties still say "Greetings". Only another refresh picks up the new text. With the change, the page first shows "Greetings" and stays busy, then the reply sets both properties to "Greetings and names" and the busy state ends.

The start flag matters more than the wording. If the held copy counts as not yet started but the server's copy has a different paused slide, the page goes on offering a start for a lesson that is already under way. Recomputing the flag from the server's copy, by the same rule that refresh uses, settles that. So the flag has to be filled again together with the text.

I want one routine that fills the page from SelectedLesson, used both by refresh and by GetLesson after the new lesson is stored. Calling refresh again from GetLesson would be shorter, but refresh itself calls GetLesson, so each reply would trigger another request without end. Holding back the first fill until the server answers is the other option, but then the page has nothing to show during the wait, and nothing at all when no result comes back. Showing the held copy first and correcting it afterwards keeps the quick first display.

The localized labels stay in refresh, because they depend on LangNum and not on the lesson, and a reply gives no reason to raise them again. They are still raised after the lesson fields and before the request. The explicit notification for IsLessonStart moves along with the lesson fields. In GetLesson I place the second fill right after the singletons are updated and before the background image is handled, so the text does not wait on the image decoding.

For the busy state, the line that clears IsRefreshing moves from the end of refresh to the end of GetLesson, where it takes the place of IsBusy = false. Because the setter assigns both, one statement ends both states. It sits outside the check for a result, so a null result still clears the indicator and leaves the held lesson's values in place. Anyone who calls GetLesson directly still ends with IsBusy false, plus a notification for IsRefreshing. What watchers of this view model notice is that both flags now stay true until the reply is handled.

Filling on reply opens one new hole. Cleanup empties the name and description, and a reply that lands afterwards would write them straight back. If "Greetings" is on its way when cleanup runs, LessonName should remain an empty string. IsRefreshing cannot tell the cases apart, since cleanup sets it to true as well, so I keep a separate private marker that cleanup sets and refresh resets. The late reply still updates the shared lesson as it does today, and it still ends the busy state. The comment on cleanup has to say so, because it currently promises busy until the next refresh ends.

I am leaving the order of overlapping requests alone. If two are out at once, the last reply wins in the shared lesson, as it does now, and the page simply follows whatever that lesson is. An exception from the request or from malformed image data also remains unhandled in GetLesson. In that case IsRefreshing would now stay true, whereas today refresh has already cleared it.

A test should use a service whose reply can be held back. It should check that the held title shows and IsBusy is true before the reply, then that the server's title and start flag show and both flags are false after it. Two more cases are worth pinning: a null result keeps the held values and clears the flags, and a cleanup during the wait leaves LessonName and LessonDescription empty while SelectedLesson is still replaced.

@@ -2,7 +2,9 @@
  * Shows the lesson stored in CurrentRALRIVELUserSingleton.SelectedLesson and lets the user start
  * it, resume it or start over. A "LessonInitialPage" message calls refresh, which fills the name,
  * duration, description and start flag from the shared lesson. refresh then calls GetLesson, which
- * fetches the server copy and stores it back into the shared state. The commands write the target
+ * fetches the server copy, stores it back into the shared state and fills the same fields again
+ * from it, unless the page was cleaned up in the meantime. The page stays busy until that request
+ * has been handled. The commands write the target
  * slide ID and a refresh flag into CurrentUserSingleton before pushing the slide page, so both are
  * set when that page is created. SelectedLesson must be non-null before construction and before
  * each refresh.
@@ -112,6 +114,10 @@
             }
         }
       
+        // True from cleanup until the next refresh. A server reply that arrives in between must not
+        // fill the emptied fields again.
+        private bool _isCleanedUp = false;
+
         private bool _isRefreshing = false;
         /// <summary>
         /// Setting this also assigns IsBusy the same value, so cleanup and refresh drive the busy
@@ -175,11 +181,12 @@
 
         /// <summary>
         /// Empties the name and description and sets IsRefreshing, which also sets IsBusy, so the
-        /// page shows as busy until the next refresh ends. The duration and the start flag keep
-        /// their values.
+        /// page shows as busy until the next lesson request ends, be it one already under way or
+        /// that of the next refresh. The duration and the start flag keep their values.
         /// </summary>
         private void cleanup()
         {
+            _isCleanedUp = true;
             IsRefreshing = true;
             LessonName = "";
             LessonDescription = "";
@@ -187,6 +194,7 @@
 
         public override void refresh()
         {
+            _isCleanedUp = false;
             IsRefreshing = true;
             
 
@@ -196,6 +204,25 @@
                           
             base.refresh();
 
+            ShowSelectedLesson();
+
+            // These properties have no setters, so they are raised here to re-read text for the
+            // current LangNum.
+            OnPropertyChanged("TextStartOver");
+            OnPropertyChanged("TextStart");
+            OnPropertyChanged("TextResume");
+
+            // GetLesson is async void and not awaited, so refresh can return before the server
+            // reply arrives. Until then the page shows the lesson held so far. GetLesson fills the
+            // fields again from the reply and clears IsRefreshing when it is done.
+            GetLesson();
+        }
+
+        /// <summary>
+        /// Fills the title, name, duration, description and start flag from the shared lesson.
+        /// </summary>
+        private void ShowSelectedLesson()
+        {
             Title = RALRIVEL.Extensions.CurrentRALRIVELUserSingleton.SelectedLesson.Title;
 
             LessonName = RALRIVEL.Extensions.CurrentRALRIVELUserSingleton.SelectedLesson.Title;
@@ -215,18 +242,7 @@
                 IsLessonStart = false;
             }
             
-            // These properties have no setters, so they are raised here to re-read text for the
-            // current LangNum.
-            OnPropertyChanged("TextStartOver");
-            OnPropertyChanged("TextStart");
-            OnPropertyChanged("TextResume");
             OnPropertyChanged("IsLessonStart");
-
-            // GetLesson is async void and not awaited. The next line runs as soon as GetLesson
-            // yields at its first await, which can be before the server reply arrives. The fields
-            // set above therefore come from the lesson held before that reply replaces it.
-            GetLesson();
-            IsRefreshing = false;
 
         }     
 
@@ -253,12 +269,13 @@
         /// <summary>
         /// Replaces the shared lesson with element 0 of the server result. It copies that lesson's
         /// ID and congratulations message into the user singletons; any further elements are
-        /// ignored.
+        /// ignored. The page fields are then filled again from the new lesson, unless cleanup ran
+        /// while the request was under way.
         /// </summary>
         public override async void GetLesson()
         {
-            // IsBusy is set before the request and cleared after it, whether or not a lesson came
-            // back.
+            // IsBusy is set before the request. Clearing IsRefreshing at the end clears IsBusy as
+            // well, whether or not a lesson came back.
             IsBusy = true;
 
             var result = await ProcessWebServiceRequest(Enums.WebServiceRequestType.GETLESSON);
@@ -274,6 +291,12 @@
                 DraviRia.Extensions.CurrentUserSingleton.SelectedLessonID = ResultObj[0].LessonID;
 
                 RALRIVEL.Extensions.CurrentRALRIVELUserSingleton.Instance.SlideCongratulationsMessage = ResultObj[0].CongratulationsMessage;
+
+                // refresh filled the page from the lesson held before this reply.
+                if (!_isCleanedUp)
+                {
+                    ShowSelectedLesson();
+                }
 
                 // Convert.FromBase64String throws FormatException on malformed Base64 text. The
                 // bytes are decoded once, and each stream request wraps them in a new
@@ -288,7 +311,7 @@
                 
             }
            
-            IsBusy = false;
+            IsRefreshing = false;
         }
 
         #region Navigation
